When a wave ends, the leftover lasers and explosion effects are cleared at a rate of exactly one object per frame. After a busy wave this can drag on for many frames, and stray shots stay on screen while the next wave's asteroids are already spawning. Designers want to set in the inspector how many leftovers are removed each frame. Scenes that leave the setting alone should keep today's one-per-frame pace.

Today `Update` works only while `killThem` is set. Each frame it looks for a `Laser(Clone)` and destroys it. If there is none, it looks for an `asteroidExplosion(Clone)` and destroys that. If neither exists, it clears `killThem`. `killStuff` raises the flag from `nextLevel`, which `ControllerAsteroids3d` reaches through `setContinue`. So every wave change starts this cleanup, and its speed is fixed at one object per frame with no way to tune it.

Take a wave that ends with 12 lasers and 5 explosions. The present lines spend 17 frames destroying them one by one and a further frame finding nothing and resetting the flag. With a per-frame budget of 5, frames one and two remove five lasers each. Frame three removes the last two lasers and three explosions. Frame four removes the final two explosions, finds nothing, and clears `killThem`. That is 4 frames instead of 18. With the budget left at 1, the trace matches the present lines frame for frame.

I make this a public int on the component so it appears in the inspector. The constructor already sets the defaults, and `levelInt = 1` is set there, so the new field's default of 1 goes next to it. Existing scenes that never stored the field probably keep that constructor value, so nothing changes for them. A zero or negative value would stall the cleanup forever, so the loop clamps the budget to at least 1 rather than trusting the field.

Simply looping over the existing `Find`/`Destroy` pair will not work. `UnityEngine.Object.Destroy` is deferred to the end of the frame, and `GameObject.Find` would keep returning the same doomed object on every pass. To avoid this, I deactivate each target with `SetActive(false)` before destroying it. `Find` only returns active objects, so the next pass moves on to a different one. The object is going away at the end of the frame anyway, and destroying it would trigger its disable callbacks too. I also prefer this to gathering all clones with a broader search. It keeps the lookup by the same names and the same order the file already uses: lasers first, then explosions.

The order and the reset rule stay as they are. Within a frame, lasers are exhausted before any explosion is touched. `killThem` is cleared only on a pass that finds neither kind. If the budget runs out first, the flag stays set and the next frame continues. When `killThem` is false, the present code does no lookups because of short-circuiting and just writes `false` again. The new early return is equivalent to that. As a small bonus, each object is now found once instead of twice. The loop counter uses `checked` addition, like the level counter does.

The class summary says Update destroys one object per frame, so I reword it to describe the budget. A test should cover three things. With the default of 1, the 12-laser, 5-explosion case should take 18 frames and leave no clones. With a budget of 5, it should finish in 4 frames, and no explosion should go before the last laser. A budget of 0 or -3 should behave exactly like 1.

@@ -2,12 +2,14 @@
 /// Tracks the wave number and moves to the next wave. setContinue and setHalt set doContinue and
 /// call nextLevel. nextLevel reports one completed wave to metricsManager and sets killThem. When
 /// continuing, it also raises levelInt and asks the controller to generate asteroids for that
-/// number. Update destroys one Laser(Clone) per frame, or, when none is left, one
-/// asteroidExplosion(Clone), and clears killThem once neither is found.
+/// number. Update destroys up to clearPerFrame objects per frame, Laser(Clone) ones first and then
+/// asteroidExplosion(Clone) ones, and clears killThem once neither is found.
 /// </summary>
 [System.Serializable]
 public class levelChanger : UnityEngine.MonoBehaviour {
     private int levelInt;
+    // How many leftover lasers/explosions are destroyed per frame after a wave; values below 1 count as 1.
+    public int clearPerFrame;
     private bool killThem;
     public ControllerAsteroids3d controller;
     private bool doContinue;
@@ -15,15 +17,23 @@
     public levelChanger() {
         // Waves start at 1, so the first continuing nextLevel generates asteroids for level 2.
         this.levelInt = 1;
+        // One object per frame keeps the old clearing pace unless a scene asks for more.
+        this.clearPerFrame = 1;
     }
     public virtual void Awake() => metrics = UnityEngine.GameObject.Find("metricsManager").GetComponent("metricsManager");
     public virtual void Update() {
-        if (killThem && UnityEngine.GameObject.Find("Laser(Clone)")) UnityEngine.Object.Destroy(UnityEngine.GameObject.Find("Laser(Clone)"));
-         else {
-            if (killThem && UnityEngine.GameObject.Find("asteroidExplosion(Clone)")) UnityEngine.Object.Destroy(UnityEngine.GameObject.Find("asteroidExplosion(Clone)"));
-             else {
+        if (!killThem) return;
+        int budget = clearPerFrame < 1 ? 1 : clearPerFrame;
+        for (int i = 0; i < budget; i = checked(i + 1)) {
+            UnityEngine.GameObject target = UnityEngine.GameObject.Find("Laser(Clone)");
+            if (!target) target = UnityEngine.GameObject.Find("asteroidExplosion(Clone)");
+            if (!target) {
                 killThem = false;
+                return;
             }
+            // Destroy only takes effect at the end of the frame; deactivating keeps Find from returning it again.
+            target.SetActive(false);
+            UnityEngine.Object.Destroy(target);
         }
     }
     public virtual void nextLevel() {
